The smoke test only treats two hard-coded texts in the game output as a failure: "LinkageError" and "Disabled failing Spars listener". Any other problem, such as a crash trace or a mod error the caller already knows to look for, lets the run continue until the timer ends, and it can still report success. Callers should be able to pass `--fail-on <text>`, as many times as needed, to add more failure texts. Such a match should end the run with exit code 3, the same as the built-in markers. A blank value should be rejected as invalid options (64).

Right now the output handler decides that startup failed with two fixed `Contains` checks: "LinkageError" and "Disabled failing Spars listener", both compared ordinally. When either appears, `nativeFailed` completes. The main `Task.WhenAny` race picks that up, the game is stopped and the command returns 3. Every other line except the core-loaded line is only echoed to the console. A caller who knows that their setup prints, say, "Exception in thread" or a specific mod error has no way to make that count. The run goes on until `waitDelay` fires. It then returns 0 for vanilla, or 0 for native once the core-loaded line was seen, even though the game is clearly broken.

I want a repeatable option, `--fail-on <text>`, whose values are added to the built-in markers. `ReadOption` only returns the first match, so it can't collect several values. I'll add a sibling, `ReadOptions`, that walks the arguments the same way: an exact, case-sensitive name match, and a name in the last position yields nothing. It returns every value that follows the name. After a match it skips the consumed value, so `--fail-on --fail-on` reads as one marker whose text is "--fail-on", and the second occurrence is not treated as a new name. `ReadOption` itself stays as it is, because the other options still mean "first one wins".

In the handler, the two hard-wired conditions become a single `Any` over a list. That list holds the two existing markers first and then the caller's extra markers. I build it once, before the handler is subscribed, so each output line doesn't allocate a new collection. The comparison stays `StringComparison.Ordinal`, which matches the existing checks. `TrySetResult` still keeps only the first failing line. So the message printed in the failure branch is whichever marker-bearing line arrived first, built-in or extra.

I considered accepting a regular expression instead of plain text. The existing checks are plain substring tests, though, and a substring is what a shell user can type without escaping. Regex would also add a parse-error path that needs its own exit code. Plain text keeps the new markers on exactly the same footing as the built-in ones.

One edge case needs a guard. `string.Contains("")` is true for every string, so an empty `--fail-on` would fail the run on the very first output line. A value of only spaces would match almost any line. I reject any value for which `string.IsNullOrWhiteSpace` holds. That returns 64 with an error message, next to the other option checks and before `LauncherServices.Create` runs, so nothing is launched. The summary already says 64 covers invalid options, so that comment stays true.

The option is not tied to the client mode. In vanilla mode the existing markers already end the run through the same `nativeFailed` path, so extra markers behave the same there. The failure branch's text still mentions Spars Native. I leave it unchanged, because it already applies to built-in markers in vanilla runs too, and the task asks for no new wording. Without `--fail-on` the list holds exactly the two current markers. Every existing invocation therefore behaves as before, including the entry point's plain `RunAsync(args)` call and the test that expects 64 from a split argument string.

Two examples. With `--fail-on "Exception in thread" --wait-seconds 30`, a native run that prints "Exception in thread \"main\" java.lang.NullPointerException" today ignores `--fail-on` completely. If the core-loaded line was seen, it returns 0 after 30 seconds. With the new behaviour that line completes `nativeFailed`, the game is stopped and the result is 3. With `--fail-on ""`, today the option is silently ignored and the launch proceeds; afterwards the command returns 64 before any account or launch work.

Tests should cover these cases. A blank or empty `--fail-on` returns 64. Repeated `--fail-on` values are all collected. A trailing `--fail-on` with no value adds nothing and is not an error. Matching stays case-sensitive, so "exception" does not match "Exception".

@@ -30,6 +30,9 @@
         var maximumMemoryMb = int.TryParse(ReadOption(args, "--memory-mb"), out var parsedMemory) ? parsedMemory : 2048;
         var completionFile = ReadOption(args, "--completion-file");
         var clientMode = ReadOption(args, "--client-mode") ?? "native";
+        // Every --fail-on value is an extra, case-sensitive text that counts as a failure line,
+        // alongside the built-in markers.
+        var extraFailureMarkers = ReadOptions(args, "--fail-on");
         var vanilla = clientMode.Equals("vanilla", StringComparison.OrdinalIgnoreCase);
         // The mode is compared ignoring case, so "Vanilla" is accepted, while any value other than
         // native or vanilla returns 64 before anything is launched.
@@ -54,6 +57,12 @@
         if (maximumMemoryMb is < 512 or > 32_768)
         {
             await Console.Error.WriteLineAsync("--memory-mb debe estar entre 512 y 32768.");
+            return 64;
+        }
+        // An empty or blank marker would be found in almost every line and fail the run at once.
+        if (extraFailureMarkers.Any(string.IsNullOrWhiteSpace))
+        {
+            await Console.Error.WriteLineAsync("--fail-on necesita un texto que no esté vacío.");
             return 64;
         }
 
@@ -62,6 +71,9 @@
         // the thread that raises OutputReceived when TrySetResult is called.
         var nativeLoaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var nativeFailed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The built-in markers come first; the list is built once so each line only scans it.
+        var failureMarkers = new List<string> { "LinkageError", "Disabled failing Spars listener" };
+        failureMarkers.AddRange(extraFailureMarkers);
         // The handler is attached before launch so that no early output line is missed.
         // TrySetResult ignores later calls, so only the first failure message is kept.
         services.ProcessLauncher.OutputReceived += (_, output) =>
@@ -71,8 +83,7 @@
             {
                 nativeLoaded.TrySetResult();
             }
-            if (output.Message.Contains("LinkageError", StringComparison.Ordinal)
-                || output.Message.Contains("Disabled failing Spars listener", StringComparison.Ordinal))
+            if (failureMarkers.Any(marker => output.Message.Contains(marker, StringComparison.Ordinal)))
             {
                 nativeFailed.TrySetResult(output.Message);
             }
@@ -261,4 +272,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the value after every exact, case-sensitive match, in order. A consumed value is not
+    /// read again as a name, and a name given as the last argument adds nothing:
+    /// ["--fail-on", "a", "--fail-on", "b"] gives ["a", "b"], while ["--fail-on"] gives [].
+    /// </summary>
+    private static IReadOnlyList<string> ReadOptions(IReadOnlyList<string> args, string name)
+    {
+        var values = new List<string>();
+        for (var index = 0; index < args.Count - 1; index++)
+        {
+            if (args[index] == name)
+            {
+                values.Add(args[index + 1]);
+                index++;
+            }
+        }
+        return values;
+    }
 }
